Objects dropped anywhere in the scene simply stay where the cursor let go. After a reaction, the plant is left sitting on top of the snail. After a miss, it stays wherever it fell. Nothing puts the board back in order. The timings also drift apart: a good drop clears its contact flag at 9 s, but the board unlocks only when the character finishes at 10.9 or 9.3 s. A drop of an unrecognised type never unlocks at all. Each dropped object should glide back to where it was first picked up, and the board should unlock only once the reaction is over and the object is home.

Today `simDrop` reads `isColliding` at release and branches on `Contact.type`. For "good" it starts `playVarleSound("good")` in parallel and then waits a fixed 9 s. For "bad" and "verybad" it starts `playVarleSound("bad")` and waits 6 s. After that it clears `isColliding` on whatever `activeObjectOver` is at that moment. Unlocking the board happens somewhere else: `playVarleSound` sets `clickBlock.active = false` at the end of each branch, and right after that it starts `launchEnding` if every slot is used. Two coroutines therefore share one reaction, each with its own idea of when it ends, and nothing ever moves the dropped object again.

The fixed waits disagree with the clip timings in `playVarleSound`. Good takes 4 + 1.3 + 5.6 = 10.9 s, or 4 + 1.3 + 4 = 9.3 s. Bad takes 4 + 1.3 + 3.6 = 8.9 s. So the contact flag is cleared at 9 s or 6 s, while the board stays locked until 10.9, 9.3 or 8.9 s. There is a worse case. If a hit carries a type other than the three known ones, no `playVarleSound` starts, the hit path never touches `clickBlock`, and the block that `Update` switched on at release stays on for good.

I want one place that owns the whole sequence after a release. First the reaction runs to its real end. Then the object glides back to its home spot, the contact flag is cleared, and only then does the board unlock or the ending start. `simDrop` is the natural owner because it already knows whether the drop was a hit and which object was dropped. Unity lets a coroutine yield on `StartCoroutine(...)`, so `simDrop` can wait for `playVarleSound` to finish instead of guessing with 9 and 6. That removes the two hard-coded waits entirely. The reaction's length now lives only in `playVarleSound`.

I could keep unlocking in `playVarleSound` and start the return from there instead. But that scatters the sequence further, and `playVarleSound` does not know which object was dropped. Another option is to leave the unlock in `playVarleSound` and let the return run after it. Then the player could grab the object while it is still gliding. So `playVarleSound` loses both its `clickBlock.active = false` lines and its ending block. It keeps its animation triggers, its clips and its waits unchanged, and its summary is rewritten to say the caller now lifts the block.

The ending moves too. If `playVarleSound` still started `launchEnding`, the ending could begin while the object is gliding home. Then `simDrop`'s own unlock would fire in the middle of the ending's 22 s hold. In `simDrop`, after the return, the hit path now either starts `launchEnding` and sets `endingPlayed`, or sets `clickBlock.active = false`. `launchEnding` sets the block active on its first line, so the board stays locked through it exactly as before. The `hasEnded && !endingPlayed` guard keeps the single-launch behaviour.

For the home spot, I record the object's position the first time it is picked up, in a `Dictionary<GameObject, Vector3>` filled in `Update` next to the existing `activeObjectOver` assignment. This needs `System.Collections.Generic` imported. I record only on the first pickup so that the home never drifts. Even if a later pickup happened mid-glide, the object would still return to its original spot. Recording at pickup is also simpler than scanning the scene in `Start`. The setup code only assigns `varle`, `sraige`, `sraigeSounds` and `clickBlock` and adds the component, and lazy recording needs nothing extra from it. Unity does not serialise dictionaries, so the field initialiser is what every instance gets.

The glide itself is a small coroutine that lerps from the current position to the home over a public `returnTime`, 0.5 s by default, and then snaps to the home exactly. I use `Vector3.Lerp` with `Time.deltaTime` rather than `iTween.MoveTo`. The snap at the end then cannot race a tween that is still running, and a `returnTime` of zero just snaps. The home keeps the object's original z, and dragging never changes z, so the glide only moves x and y. An object without a recorded home is left where it is, and the coroutine ends at once.

Because `simDrop` now runs for ten seconds or more, reading `activeObjectOver` at the end is fragile. I take the dropped object and its `Contact` into locals at the top and use those for the type, the return and the flag. The flag is cleared after the return, not before. That way a trigger-exit during the glide cannot leave the flag in a stale state, and the object is out of the trigger by the time it is reset.

For a miss, the snail still plays `UnWait`. The return starts alongside it, and the board unlocks after `Mathf.Max(1, returnTime)` seconds. With the default 0.5 s that is still exactly 1 s, so a miss feels as it does today, except the object ends up home. A longer `returnTime` stretches the lock to cover the glide.

Take a good hit where `Random.Range(1, 4)` gives 1. Today `isColliding` is cleared at 9 s, the block lifts at 10.9 s, and the plant stays on the snail wherever it was released. With the new lines, `simDrop` waits the full 10.9 s of `playVarleSound`, then glides for 0.5 s. At 11.4 s the plant is back at its pickup position, `isColliding` is false and `clickBlock` is inactive. A bad hit goes from "flag cleared at 6 s, unlocked at 8.9 s" to "home, flag cleared and unlocked at 9.4 s".

Take the eighth distinct plant dropped with contact as "good" with clip 2. `checkUsed` sets `hasEnded`. `playVarleSound` finishes at 9.3 s, the plant is home at 9.8 s, and `launchEnding` starts there and holds the block for 1 + 22 s. Previously the ending started at 9.3 s with the plant still on the snail. A hit with an unknown type used to lock the board forever. Now it goes straight to the return and unlocks after 0.5 s.

The file header also changes. It currently says clickBlock goes inactive "when the clip timings end" and that `playVarleSound` starts `launchEnding`. Both stop being true, so the header now describes the return and names `simDrop` as the one that starts the ending. The `simDrop` summary is rewritten for the same reason.

A test should pin down several things. After a good hit with a stubbed clip choice, `clickBlock` is still active at 10.9 s and inactive after the return. After a miss, the object's position equals its pickup position and the block lifts at 1 s. The first pickup's position stays the home after several drags. The ending starts only once, after the return of the last new plant. It should also check that a hit of an unlisted type releases `clickBlock`.

@@ -1,12 +1,14 @@
 /*
  * Lets the player drag any object carrying a Contact component and drop it. When that object's
- * trigger reports an overlap, it plays a reaction chosen by Contact.type. clickBlock is set active
- * while a reaction plays and inactive when the clip timings end, and Start holds it through the
+ * trigger reports an overlap, it plays a reaction chosen by Contact.type. Every drop, hit or miss,
+ * ends with the object gliding back to where it was first picked up. clickBlock is set active
+ * while a reaction plays and inactive once the object is home, and Start holds it through the
  * intro. checkUsed marks which of eight named objects have been dropped with contact. Once all
- * eight have been, playVarleSound starts launchEnding a single time after the current reaction.
+ * eight have been, simDrop starts launchEnding a single time after the current reaction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Dragger : MonoBehaviour
@@ -37,6 +39,15 @@
 
     public bool hasEnded;
     public bool endingPlayed;
+
+    /// <summary>
+    /// Where each Contact object sat when it was first picked up; every drop sends it back here.
+    /// </summary>
+    public Dictionary<GameObject, Vector3> homePositions = new Dictionary<GameObject, Vector3>();
+    /// <summary>
+    /// Seconds a dropped object takes to glide back to its home spot.
+    /// </summary>
+    public float returnTime = 0.5f;
     
     // Use this for initialization
     public IEnumerator Start()
@@ -71,6 +82,10 @@
                     isMouseDown = true;
                     activeObjectOver = hit.transform.gameObject;
                     activeName = activeObjectOver.name;
+                    // Only the first pickup fixes the home, so it never drifts even if an object
+                    // is grabbed again before it is fully back.
+                    if (!homePositions.ContainsKey(activeObjectOver))
+                        homePositions.Add(activeObjectOver, activeObjectOver.transform.position);
                     sraige.GetComponent<Animator>().SetTrigger("Wait");
                 }
             }
@@ -87,43 +102,54 @@
     }
     
     /// <summary>
-    /// Reads isColliding at the moment of release. A hit waits 9 s for good or 6 s otherwise, then
-    /// clears isColliding, while playVarleSound clears clickBlock. A miss plays UnWait and unblocks
-    /// after 1 s.
+    /// Reads isColliding at the moment of release. A hit waits for the whole playVarleSound
+    /// reaction, glides the object home, clears isColliding and then either unblocks or starts
+    /// launchEnding. A miss plays UnWait, glides the object home and unblocks after 1 s, or after
+    /// returnTime if that is longer.
     /// </summary>
     public IEnumerator simDrop() {
-        if (activeObjectOver.GetComponent<Contact>().isColliding) {
+        // Held locally because activeObjectOver may point elsewhere by the time the reaction ends.
+        GameObject dropped = activeObjectOver;
+        Contact contact = dropped.GetComponent<Contact>();
+
+        if (contact.isColliding) {
 
             checkUsed();
-            string activeType = activeObjectOver.GetComponent<Contact>().type;
+            string activeType = contact.type;
 
             if(activeType == "good") {
                 sraige.GetComponent<Animator>().SetTrigger("Good");
                 playSraigeSound("good");
-                StartCoroutine(playVarleSound("good"));
-				yield return new WaitForSeconds(9);
+                yield return StartCoroutine(playVarleSound("good"));
             }
             else if(activeType == "bad") {
                 sraige.GetComponent<Animator>().SetTrigger("Bad");
                 playSraigeSound("bad");
-                StartCoroutine(playVarleSound("bad"));
-				yield return new WaitForSeconds(6);
+                yield return StartCoroutine(playVarleSound("bad"));
             }
             else if (activeType == "verybad") {
                 sraige.GetComponent<Animator>().SetTrigger("Bad");
                 playSraigeSound("bad");
 
-                StartCoroutine(playVarleSound("bad"));
-				yield return new WaitForSeconds(6);
-            }
-            
-            
-
-            activeObjectOver.GetComponent<Contact>().isColliding = false;
+                yield return StartCoroutine(playVarleSound("bad"));
+            }
+
+            yield return StartCoroutine(returnHome(dropped));
+            contact.isColliding = false;
+
+            // The ending waits until the reaction and the return are over, so nothing unblocks
+            // during it; setting endingPlayed keeps later drops from starting it again.
+            if (hasEnded && !endingPlayed) {
+                endingPlayed = true;
+                StartCoroutine(launchEnding());
+            } else {
+                clickBlock.active = false;
+            }
         } else {
             sraige.GetComponent<Animator>().SetTrigger("UnWait");
-            
-            yield return new WaitForSeconds(1);
+            StartCoroutine(returnHome(dropped));
+
+            yield return new WaitForSeconds(Mathf.Max(1, returnTime));
 			clickBlock.active = false;
         }
     }
@@ -179,8 +205,9 @@
     }
 
     /// <summary>
-    /// Good waits 4 + 1.3 s, plays a clip, then waits 5.6 s for clip 1 or 4 s for clips 2 and 3
-    /// before unblocking: 10.9 or 9.3 s in all. Bad takes 4 + 1.3 + 3.6 = 8.9 s.
+    /// Good waits 4 + 1.3 s, plays a clip, then waits 5.6 s for clip 1 or 4 s for clips 2 and 3:
+    /// 10.9 or 9.3 s in all. Bad takes 4 + 1.3 + 3.6 = 8.9 s. simDrop waits for it to finish and
+    /// lifts clickBlock itself once the dropped object is home.
     /// </summary>
     public IEnumerator playVarleSound(string type) {
         yield return new WaitForSeconds(4);
@@ -202,7 +229,6 @@
 				yield return new WaitForSeconds(4f);
 			else if(nr == 3)
 				yield return new WaitForSeconds(4f);
-			clickBlock.active = false;
 
         } else if (type == "bad") {
             varle.GetComponent<Animator>().SetTrigger("Blogai");
@@ -210,18 +236,29 @@
             nr = Random.Range(4, 6);   
             varleAudio[nr].Play();
             yield return new WaitForSeconds(3.6f);
-			clickBlock.active = false;
-        } 
-
-        // Setting endingPlayed right after starting launchEnding keeps later drops from starting
-        // it again.
-        if (hasEnded && !endingPlayed) {
-            StartCoroutine(launchEnding());
-            endingPlayed = true;
         }
 
         
 
+    }
+
+    /// <summary>
+    /// Glides obj back to the spot where it was first picked up over returnTime seconds and snaps
+    /// it there at the end. An object with no recorded spot stays where it is.
+    /// </summary>
+    public IEnumerator returnHome(GameObject obj) {
+        Vector3 home;
+        if (!homePositions.TryGetValue(obj, out home))
+            yield break;
+
+        Vector3 from = obj.transform.position;
+        float t = 0;
+        while (t < returnTime) {
+            t += Time.deltaTime;
+            obj.transform.position = Vector3.Lerp(from, home, t / returnTime);
+            yield return null;
+        }
+        obj.transform.position = home;
     }
 
     public void playSraigeSound(string type) {
